A parameter scroll bar can be changed by scrolling it, but turning the mouse wheel over it does nothing, so fine adjustment means aiming at a small target again and again. Let a page opt in to wheel adjustment through a WheelChange property: the amount added per wheel notch turned away from the user, with a negative amount reversing the direction. The value must stay within the bar's range, and the update message should appear as it does for scrolling. While enabled, the bar consumes the wheel. Left at zero, the default, everything behaves as today.

The control offers one route for changing the parameter from the bar: the inner scrollValue, whose Value is bound TwoWay to the parameter's ValueDouble. The only input handler beside it is scrollValue_Scroll, which starts the message thread. Nothing in this code listens to the mouse wheel, and a WPF ScrollBar does not react to the wheel by itself; that behaviour belongs to ScrollViewer. So an operator who hovers over the bar and turns the wheel gets no change, or moves a scrolling page underneath instead.

The need is for small, countable steps. Dragging is coarse when the range is wide, and the arrow buttons have to be hit precisely. A wheel notch is a natural unit for nudging a value, and the binding already carries any change of Value to the parameter. What is missing is only the translation from a notch to a new Value, plus the message that goes with a user-made change.

I want this to be opt-in. These bars edit parameters of a controller, and a wheel turned by accident while passing over a page should not start altering them on screens that never asked for it. A double named WheelChange, placed next to Minimum, Maximum and ViewportSize, does that with a single setting: zero means off and is what an unset property holds. Reusing one of the existing step settings as the trigger would silently switch the wheel on for every bar that already sets a step.

Direction is the other choice. Wheel up meaning "more" suits a parameter, but on some layouts a page may want the opposite. Rather than add a second flag, I let the sign decide: a positive WheelChange increases the value when the wheel turns away from the user, a negative one decreases it. The handler reads the property on each wheel event, unlike the range settings that are copied at load, so its comment has to say so plainly.

With a range of 0 to 100, a value of 50 and WheelChange at 0.5, one notch arrives as a Delta of 120. Under the present lines the value stays at 50. Under the new ones 120 divided by Mouse.MouseWheelDeltaForOneLine gives one notch, and the value becomes 50.5. With WheelChange left at 0 the handler returns before it touches anything, including the Handled flag, so the event travels on as it does now.

Precision touchpads and free-spinning wheels send smaller deltas. Scaling the step by the fraction would write odd values such as a third of a step, so I keep an integer remainder instead. Three events of 40 produce nothing, nothing, and then one full step, leaving a remainder of 0. If the user reverses, the leftover from the old direction would delay the first step the other way, so a change of sign clears it. After 60 up, a full notch down then steps at once rather than summing to minus 60 and being swallowed.

The limits need care. RangeBase coerces its own Value, but with a TwoWay binding I do not want to rely on the coerced figure being the one that reaches ValueDouble. So I clamp before assigning, using the Minimum and Maximum of scrollValue itself, since those are the bounds the bar really applies. At 99.75 with a step of 0.5, a Delta of 240 asks for 100.75 and the assignment is 100. When the clamped result equals the current value, the handler stops: nothing is written and no message appears for a change that did not happen.

At a limit the event is still marked handled. Otherwise the bar would absorb the wheel until it reached 100 and then suddenly let the surrounding page scroll away, which is more confusing than doing nothing. This is the one side effect a page author will notice after turning the option on: with the pointer on the bar, the wheel belongs to the bar. It is stated on the property for that reason.

Assigning Value from code does not raise the ScrollBar's Scroll event, so the wheel path cannot count on scrollValue_Scroll for the message. Faking a ScrollEventArgs to call that handler would be awkward. I move its body into a small private method that both handlers call. The check on t stays in front of the thread start, so a burst of notches, or notches mixed with scrolling, still starts only one thread while the previous one is alive. The comment there speaks of Scroll events only and has to mention the wheel as well.

The subscription goes right after the value binding is set, so wheel input is wired at the same point as the value it changes. Because it goes through that binding, a wheel step reaches the parameter by the same route as a scroll. The comment that follows says the parameter's direct sending on modification is disabled, so a quick run of notches should be treated like a drag; how the delayed write later picks up the last value lives elsewhere and is probably indifferent to the source of the change, but it is worth checking once on a real page.

A test should pin down the zero default first: a wheel event leaves Value alone and Handled false. Then one notch at 50 with 0.5 gives 50.5 on both the bar and ValueDouble, and -0.5 gives 49.5. Three deltas of 40 should make exactly one step, and a partial turn followed by a reversed full notch should step immediately. At the maximum, a further notch upward must leave the value, start no message thread and still be handled. Scrolling the bar should show its message just as before.

@@ -2,7 +2,8 @@
  * A scroll bar bound two-way to a parameter's ValueDouble. On its first load it copies its range
  * and step settings to the inner scroll bar, sets visibility from a bool property or the user
  * level, binds the value and marks the matching parameter to delay its ECU write. Scrolling starts
- * a short background thread that shows and then closes an update message.
+ * a short background thread that shows and then closes an update message. When WheelChange is not
+ * zero, turning the mouse wheel over the bar steps the value and shows the same message.
  */
 using Seltefen;
 using Seltefen.Priv;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace GalneLix
 {
@@ -32,12 +34,26 @@
 
         public double ViewportSize { get; set; }
 
+        /// <summary>
+        /// Amount added to the value for each mouse wheel notch turned away from the user; a
+        /// negative amount reverses the direction. Zero, the default, leaves the wheel alone.
+        /// Unlike the properties above it is read at every wheel event. While it is not zero the
+        /// bar consumes the wheel, so a page around it does not scroll.
+        /// </summary>
+        public double WheelChange { get; set; }
+
 
         /// <summary>
         /// Holds the last message thread started; a new thread starts only when none exists or the
         /// previous one has finished.
         /// </summary>
         private Thread t = null;
+
+        /// <summary>
+        /// Wheel movement received but not yet large enough to make a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public ucParaScrollBar()
         {
             InitializeComponent();
@@ -77,6 +93,9 @@
                     // TwoWay lets dragging the scroll bar write back to ValueDouble as well as
                     // show it.
                     scrollValue.SetBinding(RangeBase.ValueProperty, myBinding);
+                    // The wheel changes the same bound value; the handler ignores it while
+                    // WheelChange is zero.
+                    scrollValue.MouseWheel += scrollValue_MouseWheel;
                     // Al parametro si disabilita l'invio diretto del dato appena viene modificato
                     Parametro param = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(ParamName);
                     if (param != null)
@@ -93,9 +112,45 @@
 
         private void scrollValue_Scroll(object sender, ScrollEventArgs e)
         {
-            // A burst of Scroll events within about 500 ms starts only one thread, because later
-            // events find it still alive. The thread waits 100 ms before showing the message and
-            // 400 ms more before closing it.
+            ShowUpdateMessage();
+        }
+
+        private void scrollValue_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (WheelChange == 0)
+                return;
+
+            // Handled also when the value is already at a limit, so the page does not start to
+            // scroll under the pointer.
+            e.Handled = true;
+
+            // A turn in the other direction starts a new count.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+
+            // Fine wheels and touchpads send parts of a notch: only full notches move the value.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+
+            // Limited here so that the binding never receives a value outside the range.
+            double newValue = scrollValue.Value + notches * WheelChange;
+            newValue = Math.Max(scrollValue.Minimum, Math.Min(scrollValue.Maximum, newValue));
+            if (newValue == scrollValue.Value)
+                return;
+
+            scrollValue.Value = newValue;
+            // Setting Value from code does not raise Scroll, so the message is started here.
+            ShowUpdateMessage();
+        }
+
+        private void ShowUpdateMessage()
+        {
+            // A burst of Scroll or wheel events within about 500 ms starts only one thread,
+            // because later events find it still alive. The thread waits 100 ms before showing
+            // the message and 400 ms more before closing it.
             if (t == null || !(t.IsAlive))
             {
                 t = new Thread(() =>
